Every insert, update and delete of a request's carimbo makes two independent writes: the stored procedure call, then the log row. If the log write throws, the carimbo change is already committed and stays, with no trace in the log. Today that mismatch is simply accepted. The change and its log row should succeed or fail together, so the log stays complete. Callers should see the same behaviour on success. When logging fails, the exception should still reach them, but the carimbo should be left as it was before the call.

Each of the three changing methods follows the same shape. It calls `gestaoVerbasDB.ExecuteNonQuery` with one of the `verbas.ISP_`, `USP_` or `DSP_TB_PedidosDespesaCarimbos` procedures. Then it builds a `BELogging`, creates a new `DSLogging` and calls `dsl.insertLog(lg)`. Nothing ties the two writes together. The procedure call commits on its own connection before the log row is even built. If `insertLog` throws, the exception reaches the caller, but the carimbo is already inserted, updated or deleted in the database. The header comment states this openly: a change stays in place if logging fails. That is the defect. The log is supposed to record every change to the table, and with this shape it can silently miss some.

A concrete case makes it plain. Suppose `insertPedidosDespesaCarimbo(2094, 3, 1, xml, login)` runs and the log insert fails, for example because the login does not fit its column. Today the new carimbo row exists afterwards, `getListPedidosDespesaCarimbo(2094, 3)` returns it, and no `ADD` row with key "AnoCAB=2094; IDCAB = 3; IDTemplate=1" exists. With the change, the same call still throws the same exception, but the insert is rolled back and the list for 2094/3 is as it was.

The obvious tool the code seems to invite is a `DbTransaction` from `gestaoVerbasDB`, passed to the `ExecuteNonQuery` overload that takes a transaction. It does not reach far enough. `DSLogging.insertLog` takes only the `BELogging` and opens its own access to the database. An explicit transaction on this class's connection would cover the procedure call and leave the log row outside. Changing `DSLogging` to accept a transaction would touch another class and every caller of it.

An ambient `TransactionScope` from `System.Transactions` covers both writes without changing `DSLogging`'s signature. Connections opened inside the scope enlist in it by default. The procedure call and the log insert therefore commit together when the scope is disposed after `scope.Complete()` runs. If either throws first, both roll back when the `using` block disposes the scope without `Complete`. That is exactly the all-or-nothing behaviour the task asks for. It also covers the opposite case: a procedure that throws never reaches the log write at all, as today.

The default `TransactionScope` uses Serializable isolation. That is far stricter than these single-row writes need, and it would add range locks to every carimbo change and log insert. I therefore create the scope through a small private `createScope` that asks for `ReadCommitted`. That matches what these procedures ran under when each committed on its own, so the wider scope adds atomicity and nothing else. `System.Data` also defines an `IsolationLevel`, so the new code names `System.Transactions.IsolationLevel` fully. The import of `System.Transactions` alone would otherwise leave that name ambiguous.

One caveat has to be checked rather than assumed. `DSLogging` probably builds its own `Database` from the same connection string ID. If so, the second connection inside the scope either reuses the first or opens an identical one after the first has closed. SQL Server can then keep that as a local transaction. If `DSLogging` points at a different connection string or server, the scope escalates to a distributed transaction, which needs the distributed transaction coordinator to be available. This deserves confirmation before release, but it does not change the shape of the fix.

Wrapping each method body in a `using` block as it stands would re-indent three near-identical copies of the log-building code. They differ only in the operation name, the key text and the original value. I pull that code into a private `writeLog(operacao, chave, valorOriginal, login)`. Each method then reads as the procedure call, one `writeLog` call and `scope.Complete()`, all inside the scope.

The helper fills `BELogging` exactly as the three copies did. `ID` is 0, `Tabela` is "TB_PedidosDespesaCarimbos", `Campo` is "Carimbo", `Valor` is " ", `Data` is `DateTime.Now` and `Utilizador` is the login. `Operacao`, `Chave` and `ValorOriginal` come from the caller. The rows written on success are therefore unchanged.

Nothing about the stored log format moves. Insert still logs "ADD" with the key "AnoCAB=…; IDCAB = …; IDTemplate=…" and the new XML as `ValorOriginal`. Update still logs "UPDATE" with "IDCarimbo = " plus the ID and the XML as `ValorOriginal`. Delete still logs "DELETE" with the same kind of key and a blank `ValorOriginal`. I leave these value choices alone even though some look odd. They are what existing log readers rely on, and they are not what this fix is about.

The timestamp still comes from `DateTime.Now` after the procedure call, because `writeLog` runs after `ExecuteNonQuery` inside the scope. The comment about process-local time therefore moves, unchanged in meaning, onto the helper. The comments on the insert key, the update key and the blank delete values stay next to the `writeLog` calls they describe.

Comments that the change makes false must be mended. The file header says the two writes have no shared transaction and that a change stays in place if logging fails. I rewrite it to say both writes run inside one transaction scope, so a failed log write rolls the change back. Its last sentence, that the login goes only into the log and never to the procedure, stays true and stays.

Callers notice the change only on failure. Success paths return at the same point with the same database state. Code that deletes a carimbo and then immediately lists the request still finds it gone, because `Complete` and the disposal of the scope happen before the method returns. Code that inserts or deletes and then checks `existeTemplateInPedidosDespesaCarimbo` sees the committed state, as before. The only other difference is a failure when escalation is needed but not possible. That would surface as an exception from the scope rather than as a half-logged change, which is the better failure.

A test should pin down the rollback. It should make the log insert fail, for instance with an over-long login if the log column limits it. It should then assert that `insertPedidosDespesaCarimbo` throws and that `getListPedidosDespesaCarimbo` for that request is unchanged. It should do the same for delete: the carimbo must still be present afterwards. A second test should confirm that a normal insert, update and delete each leave exactly one log row, with the same `Operacao`, `Chave` and `ValorOriginal` as before, so the refactor into `writeLog` has not altered what is recorded.

@@ -1,13 +1,15 @@
 /*
  * Reads and changes the carimbo entries attached to a despesa request through stored procedures,
- * and logs each insert, update and delete through DSLogging. Each change makes two separate
- * writes, the procedure call and then the log row, with no shared transaction. A change therefore
- * stays in place if logging fails. The login goes only into the log, never to the procedure.
+ * and logs each insert, update and delete through DSLogging. Each change makes two writes, the
+ * procedure call and then the log row, inside one transaction scope. A change is therefore rolled
+ * back if logging fails, and commits only together with its log row. The login goes only into the
+ * log, never to the procedure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Transactions;
 using JalvoVan.DALVOTRO.GV.Base.BE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -20,6 +22,15 @@
         {
             DatabaseProviderFactory factory = new DatabaseProviderFactory();
             gestaoVerbasDB = factory.Create(Globals.DALVOTROConnectionStringID);
+        }
+
+        // Scope shared by a change and its log row. ReadCommitted instead of the Serializable
+        // default, so the scope adds atomicity and no stricter locking than the writes had alone.
+        private static TransactionScope createScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         public List<BEPedidosDespesaCarimbo> getListPedidosDespesaCarimbo(short AnoPedidoDespesa, int IDPedidoDespesa)
@@ -50,68 +61,67 @@
 
         public void insertPedidosDespesaCarimbo(short AnoPedidoDespesa, int IDPedidoDespesa, int IDTemplateCarimbo, string InformacaoCarimboXML, string login)
         {
-            gestaoVerbasDB.ExecuteNonQuery("verbas.ISP_TB_PedidosDespesaCarimbos",
-                AnoPedidoDespesa,
-                IDPedidoDespesa,
-                IDTemplateCarimbo,
-                InformacaoCarimboXML);
+            using (TransactionScope scope = createScope())
+            {
+                gestaoVerbasDB.ExecuteNonQuery("verbas.ISP_TB_PedidosDespesaCarimbos",
+                    AnoPedidoDespesa,
+                    IDPedidoDespesa,
+                    IDTemplateCarimbo,
+                    InformacaoCarimboXML);
 
-            //Log
-            BELogging lg = new BELogging();
-            lg.ID = 0;
-            lg.Tabela = "TB_PedidosDespesaCarimbos";
-            lg.Operacao = "ADD";
-            // The key identifies the row by request year, request ID and template. For
-            // IDPedidoDespesa 17 and template 4 it ends in "IDCAB = 17; IDTemplate=4".
-            lg.Chave = "AnoCAB=" + AnoPedidoDespesa.ToString() + "; IDCAB = " + IDPedidoDespesa.ToString() + "; IDTemplate=" + IDTemplateCarimbo.ToString();
-            lg.Campo = "Carimbo";
-            lg.ValorOriginal = InformacaoCarimboXML;
-            lg.Valor = " ";
-            // The timestamp is this process's local time at logging, not a time read from the
-            // database.
-            lg.Data = DateTime.Now;
-            lg.Utilizador = login;
-            DSLogging dsl = new DSLogging();
-            dsl.insertLog(lg);
+                // The key identifies the row by request year, request ID and template. For
+                // IDPedidoDespesa 17 and template 4 it ends in "IDCAB = 17; IDTemplate=4".
+                writeLog("ADD",
+                    "AnoCAB=" + AnoPedidoDespesa.ToString() + "; IDCAB = " + IDPedidoDespesa.ToString() + "; IDTemplate=" + IDTemplateCarimbo.ToString(),
+                    InformacaoCarimboXML,
+                    login);
+
+                scope.Complete();
+            }
         }
 
         public void updatePedidosDespesaCarimbo(int id, string InformacaoCarimboXML, string login)
         {
-            gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_PedidosDespesaCarimbos",
-                id,
-                InformacaoCarimboXML);
+            using (TransactionScope scope = createScope())
+            {
+                gestaoVerbasDB.ExecuteNonQuery("verbas.USP_TB_PedidosDespesaCarimbos",
+                    id,
+                    InformacaoCarimboXML);
 
-            //Log
-            BELogging lg = new BELogging();
-            lg.ID = 0;
-            lg.Tabela = "TB_PedidosDespesaCarimbos";
-            lg.Operacao = "UPDATE";
-            // Only the carimbo ID identifies the row, since the update receives no request year or
-            // request ID.
-            lg.Chave = "IDCarimbo = " + id.ToString();
-            lg.Campo = "Carimbo";
-            lg.ValorOriginal = InformacaoCarimboXML;
-            lg.Valor = " ";
-            lg.Data = DateTime.Now;
-            lg.Utilizador = login;
-            DSLogging dsl = new DSLogging();
-            dsl.insertLog(lg);
+                // Only the carimbo ID identifies the row, since the update receives no request year or
+                // request ID.
+                writeLog("UPDATE", "IDCarimbo = " + id.ToString(), InformacaoCarimboXML, login);
+
+                scope.Complete();
+            }
         }
 
         public void deletePedidosDespesaCarimbo(int ID, string login)
         {
-            gestaoVerbasDB.ExecuteNonQuery("verbas.DSP_TB_PedidosDespesaCarimbos", ID);
+            using (TransactionScope scope = createScope())
+            {
+                gestaoVerbasDB.ExecuteNonQuery("verbas.DSP_TB_PedidosDespesaCarimbos", ID);
 
-            //Log
+                // A delete logs only the ID; ValorOriginal and Valor are blanks, so the removed XML is
+                // not kept in the log.
+                writeLog("DELETE", "IDCarimbo = " + ID.ToString(), " ", login);
+
+                scope.Complete();
+            }
+        }
+
+        // Writes the log row for a change to TB_PedidosDespesaCarimbos. It is called inside the
+        // scope of that change, so the row commits or rolls back together with the procedure call.
+        // The timestamp is this process's local time at logging, not a time read from the database.
+        private void writeLog(string operacao, string chave, string valorOriginal, string login)
+        {
             BELogging lg = new BELogging();
             lg.ID = 0;
             lg.Tabela = "TB_PedidosDespesaCarimbos";
-            lg.Operacao = "DELETE";
-            lg.Chave = "IDCarimbo = " + ID.ToString();
+            lg.Operacao = operacao;
+            lg.Chave = chave;
             lg.Campo = "Carimbo";
-            // A delete logs only the ID; ValorOriginal and Valor are blanks, so the removed XML is
-            // not kept in the log.
-            lg.ValorOriginal = " ";
+            lg.ValorOriginal = valorOriginal;
             lg.Valor = " ";
             lg.Data = DateTime.Now;
             lg.Utilizador = login;
